The latest odometer for the assigned truck on the driver dashboard is often stale or blank although a better reading exists. A check-out saved without an odometer makes the morning's check-in value beat newer truck activity. A newest attendance with no odometer at all can blank the field despite an activity reading. A failure reading one source also discards the other, and an empty result overwrites what the stored procedure supplied. Drivers should see the most recent reading that is actually known, judged by when it was taken, and the procedure's value when none is found.

GetLatestTruckOdo answers one question: which odometer value for this truck is the newest. It takes the user's newest attendance and the truck's newest activity that has a CurrentOdo, and compares their times. The comparison itself is sensible. The trouble lies in what goes into it, because on the attendance side the value and the time are worked out separately and can come from different moments.

The value is CheckOutOdo, falling back to CheckInOdo. The time is CheckOutTime, falling back to CheckInTime. Those two fallbacks are independent of each other. When a driver checks out without entering an odometer, the value is the check-in one while the time is the check-out one, so an old number carries a new timestamp and wins comparisons it should lose.

A concrete case: check-in at 08:00 with 52000, a truck activity at 12:00 with 52090, check-out at 18:00 with no odometer. Today odoFromAttendance is 52000 and attendanceTime is 18:00, which is later than 12:00, so the method returns 52000. The dashboard then shows a figure that the activity table contradicts. Once the value keeps its own time, the attendance reading is 52000 at 08:00, the comparison with 12:00 is false, and the result is 52090.

The second gap is a newest attendance with no odometer at all. The attendance query filters on the user only, whereas the activity query already insists on CurrentOdo being present. Say the driver checks in at 10:00 without a reading and the truck has an activity at 09:00 with 52090. Now odoFromAttendance is null, 10:00 is later than 09:00, and the method returns null. A known reading is thrown away in favour of nothing.

The remedy for that is the same filter on both sides: only attendance records that hold a check-out or a check-in odometer qualify. In the example the 10:00 record is skipped. If the day before ended with a check-out at 17:00 and 52010, that becomes the attendance reading, it is older than 09:00 today, and 52090 is returned. An attendance without an odometer simply has no say in the question.

The third weakness is the single try around both queries. If the attendance query throws, the activity query never runs, and if the activity query throws, an attendance value already in hand is lost. The stated intent of the catch is to avoid failing the truck section, and that is right, but it gives up more than it must. I want each source loaded under its own catch, with a failed source counting the same as one that has no reading.

The last piece is the caller. LoadCurrentTruckInfo assigns CurrentTruckLatestOdo whatever comes back, null included. The summary on GetDashboard says that the loaders only write fields when they find data, so that procedure values stay in place. For this one field that is not true. Probably the procedure fills it for the same truck, and in that case wiping it is a plain loss. Writing only when a value exists makes the summary hold, and I will say so there explicitly.

For the shape, I want a small value type that ties an odometer to the moment it was taken. The first bug exists because nothing links the two, so a type that carries both removes the chance of pairing them wrongly again. Making it a record struct means that absence is an ordinary nullable value, which the comparison can test directly. A single factory turns a missing odometer into no reading, and both sources use it.

I considered patching the present expressions instead: choose the time according to whether CheckOutOdo is set, then fall back to the activity when the attendance value is null. That would mend the first two cases, but the method would still hold two queries, a paired choice and a fallback under one catch, and the failure case would stay. Another option is to take the highest number, since odometers only climb. I reject that because the user's attendance may belong to a different truck with a higher mileage, which is exactly the hazard the existing comment warns about.

That hazard also fixes the rule I must keep. An attendance reading wins only when it is strictly newer than the truck's activity reading. On equal times the activity wins, as it does now, and when the attendance has no time at all the lifted comparison is false, so the activity wins there too. With no activity reading, whatever attendance holds is returned, which is also today's behaviour. The explanation about taking a truck over moves to where that decision is made.

Within one attendance the preference stays as it is: a check-out odometer beats a check-in one. If a check-out odometer exists but its time is missing, it still falls back to the check-in time as now. The only pairing that alters is a check-in odometer, which from now on always carries CheckInTime. A check-out at 10:00 with 52100 against an activity at 09:00 with 52090 gives 52100 both before and after.

There is one consequence of filtering attendance that deserves a thought. When the newest attendance has no odometer and the truck has no activity reading either, the result is currently null, whereas it will become the value of an older attendance. That value might come from another truck, but the same risk already exists for the newest attendance when no activity is present. Taking a truck over records an activity reading, according to the existing comment, so this should be rare.

Nothing outside this class needs to move. The service is registered as a transient IDriverAppService, and neither the constructor nor GetDashboard's signature is affected. The number of queries is still two when both succeed. I assume the entity times are DateTime values, which fits how they are compared today, and the extra odometer condition should translate to SQL as easily as the existing check on CurrentOdo.

Tests should pin the cases where the outcome differs and a few where it must not. The first group is a check-out without an odometer after a newer activity, a newest attendance without any odometer, each source throwing while the other has a reading, and no reading at all with a value supplied by the procedure. The second group is an attendance strictly newer than the activity, equal times, and an attendance with no activity. Each should assert CurrentTruckLatestOdo on the returned dashboard, since that is what the driver sees.

@@ -2,8 +2,10 @@
  * Builds the mobile driver dashboard. A stored procedure supplies the base model, or an empty one
  * when it returns no row. Attendance details and then current-truck details are layered on top.
  * Each loader catches every exception, so a failure in either still returns the dashboard with
- * whatever was filled in. For the assigned truck, the latest odometer comes from either the user's
- * newest attendance record or the truck's newest activity record, whichever is more recent.
+ * whatever was filled in. For the assigned truck, the latest odometer is the more recent of two
+ * readings: the user's newest attendance reading and the truck's newest activity reading. Each is
+ * judged by the time it was taken and loaded on its own, so a source that fails or holds no
+ * reading does not hide the other.
  */
 using System.Data;
 using System.Linq;
@@ -25,6 +27,19 @@
     private readonly IRepository<Lada.Framework.Data.Domains.Hr.Attendance> _attendanceRepository;
     private readonly IRepository<Lada.Framework.Data.Domains.Trucks.TruckActivity> _truckActivityRepository;
 
+    /// <summary>
+    /// An odometer value together with the moment it was taken, so that a value can never be
+    /// compared under the time of some other event.
+    /// </summary>
+    private readonly record struct OdoReading(int Odo, System.DateTime? TakenAt)
+    {
+        /// <summary>
+        /// A missing odometer value means there is no reading, whatever the time says.
+        /// </summary>
+        public static OdoReading? From(int? odo, System.DateTime? takenAt) =>
+            odo.HasValue ? new OdoReading(odo.Value, takenAt) : null;
+    }
+
     public DriverAppService(
         IDbConnection dbConnection,
         IAttendanceService attendanceService,
@@ -41,7 +56,8 @@
 
     /// <summary>
     /// Both loaders mutate the same model in place and only write fields when they find data, so
-    /// values from the procedure stay in place otherwise.
+    /// values from the procedure stay in place otherwise. That holds for the latest odometer too:
+    /// when no reading is found, the procedure's value is kept.
     /// </summary>
     public async Task<DashboardModel> GetDashboard(int userId)
     {
@@ -106,7 +122,11 @@
                 dashboard.CurrentTruckAgencyName = truck.AgencyName;
 
                 // 載入最新里程
-                dashboard.CurrentTruckLatestOdo = await GetLatestTruckOdo(truck.Id, userId);
+                var latestOdo = await GetLatestTruckOdo(truck.Id, userId);
+                if (latestOdo.HasValue)
+                {
+                    dashboard.CurrentTruckLatestOdo = latestOdo;
+                }
             }
         }
         catch (System.Exception)
@@ -115,21 +135,66 @@
         }
     }
 
+    /// <summary>
+    /// Picks the more recent of the attendance and activity readings, or null when neither exists.
+    /// </summary>
     private async Task<int?> GetLatestTruckOdo(int truckId, int userId)
     {
-        try
-        {
-            // 優先從出勤記錄取得最新里程
-            var todayAttendance = await _attendanceRepository
+        var attendanceReading = await LoadAttendanceReading(userId);
+        var activityReading = await LoadActivityReading(truckId);
+
+        // With only one reading there is nothing to compare; with none the result is null.
+        if (attendanceReading == null || activityReading == null)
+        {
+            return (attendanceReading ?? activityReading)?.Odo;
+        }
+
+        // The attendance reading counts only when it is newer than this truck's latest activity
+        // reading: taking the truck over records one, so an older attendance may belong to
+        // another truck the user drove, or predate newer readings of this truck. On equal times,
+        // or when the attendance has no time, the activity reading wins.
+        return attendanceReading.Value.TakenAt > activityReading.Value.TakenAt
+            ? attendanceReading.Value.Odo
+            : activityReading.Value.Odo;
+    }
+
+    /// <summary>
+    /// Reading from the user's newest attendance record that holds an odometer value. Records
+    /// without one are skipped, since they say nothing about the mileage.
+    /// </summary>
+    private async Task<OdoReading?> LoadAttendanceReading(int userId)
+    {
+        try
+        {
+            // 從出勤記錄取得最新里程
+            var attendance = await _attendanceRepository
                 .Query()
-                .Where(a => a.UserId == userId)
+                .Where(a => a.UserId == userId && (a.CheckOutOdo != null || a.CheckInOdo != null))
                 .OrderByDescending(a => a.CheckOutTime ?? a.CheckInTime)
                 .FirstOrDefaultAsync();
 
-            // Prefers the check-out reading and falls back to check-in, so this may be null.
-            var odoFromAttendance = todayAttendance?.CheckOutOdo ?? todayAttendance?.CheckInOdo;
-
-            // 再檢查車輛動態表
+            // Prefers the check-out reading and falls back to check-in. A check-in reading keeps
+            // the check-in time even after check-out, or it would look newer than it is.
+            int? checkOutOdo = attendance?.CheckOutOdo;
+            return checkOutOdo.HasValue
+                ? OdoReading.From(checkOutOdo, attendance?.CheckOutTime ?? attendance?.CheckInTime)
+                : OdoReading.From(attendance?.CheckInOdo, attendance?.CheckInTime);
+        }
+        catch (System.Exception)
+        {
+            // 忽略出勤里程載入失敗
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reading from this truck's newest activity record that holds an odometer value.
+    /// </summary>
+    private async Task<OdoReading?> LoadActivityReading(int truckId)
+    {
+        try
+        {
+            // 從車輛動態表取得最新里程
             var latestActivity = await _truckActivityRepository
                 .Query()
                 .Where(ta => ta.TruckId == truckId && ta.CurrentOdo != null)
@@ -137,21 +202,11 @@
                 .Select(ta => new { ta.CurrentOdo, ta.CreatedTime })
                 .FirstOrDefaultAsync();
 
-            // The attendance reading counts only when it is newer than this truck's latest activity
-            // reading: taking the truck over records one, so an older attendance may belong to
-            // another truck the user drove, or predate newer readings of this truck.
-            var attendanceTime = todayAttendance?.CheckOutTime ?? todayAttendance?.CheckInTime;
-            // With no attendance record, attendanceTime is null, the comparison is false, and the
-            // activity reading wins. For example, an attendance check-out at 10:00 against
-            // activity at 09:00 returns the attendance odometer. If both are missing, the method
-            // returns null.
-            return latestActivity == null || attendanceTime > latestActivity.CreatedTime
-                ? odoFromAttendance
-                : latestActivity.CurrentOdo;
-        }
-        catch (System.Exception)
-        {
-            // Any query failure yields no latest odometer rather than failing the truck section.
+            return OdoReading.From(latestActivity?.CurrentOdo, latestActivity?.CreatedTime);
+        }
+        catch (System.Exception)
+        {
+            // 忽略車輛動態里程載入失敗
             return null;
         }
     }
